DLEditMode spells out its ordering rule and its equality rule in full in the overloads that take a comparer, although those overloads never use the comparer. Each rule should be stated only once in the type, so that the comparer and non-comparer forms cannot drift apart. Every result, including those for null and wrongly typed arguments, must stay as it is today.

The comparison that takes an IComparer casts its object argument to DLEditMode, walks a small tree of null checks and then returns either 0 or the difference of the two tags. The equality check that takes an IEqualityComparer does much the same and finishes with a tag match. Neither body ever touches comp. The parameter is there because the structural interfaces ask for it, yet its presence suggests that these bodies do something different from the plain overloads, and a reader has to go through every branch to learn that they don't.

The cause is simply that the rule is written out again for each signature. The plain CompareTo and Equals overloads taking a DLEditMode probably hold the same branches already, and I need to confirm that arm by arm before relying on them, including the arms for a null this. If they match, the comparer forms can hand over to them and the rule lives in one place. I prefer this direction to the reverse: having the plain forms call the comparer forms would mean inventing a comparer to pass, only for it to be ignored. A shared private helper would also work, but it adds a third name for something the plain overloads already express.

The cast deserves care. Today an object of another type fails with InvalidCastException on the first statement of the comparison, while a null casts cleanly and reaches the branch that returns 1. Keeping the cast in the argument preserves both outcomes, and it also makes overload resolution choose the DLEditMode version and not the object one. In the equality method obj is already typed as DLEditMode, so passing it on alone picks the typed overload, with no loop back into the two-argument method.

Take a receiver with tag 1 and an argument with tag 0. The present comparison finds the tags unequal and returns 1 - 0, which is 1; the new body returns whatever the typed overload gives for the same pair, which should again be 1. With a null argument the present code returns 1, and delegation should too. For equality, tags 1 and 0 give false, 0 and 0 give true, and a null argument gives false, both before and after. The settings reducer compares a mode with EditPIN through the two-argument Equals, passing the generic equality comparer, so that call must keep its signature and its answer.

A test should pin the comparer forms against the plain ones for all four pairings of the two modes, plus null on the right-hand side, and check that comparing with a string still throws InvalidCastException. Passing a null comparer is worth one case as well, since comp is ignored now and remains ignored. The summary above the equality method, saying that equality means matching tags and that the comparer is not consulted, stays true as it stands.

@@ -164,45 +164,22 @@
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
-        DLEditMode dLEditMode = (DLEditMode)obj;
+        return CompareTo((DLEditMode)obj);
+    }
+
+    /// <summary>
+    /// The hash is the tag itself, 0 or 1, and the comparer is not used.
+    /// </summary>
+    public int GetHashCode(IEqualityComparer comp)
+    {
         if (this != null)
         {
-            if ((DLEditMode)obj != null)
-            {
-                int num = _tag;
-                int tag = dLEditMode._tag;
-                if (num == tag)
-                {
-                    return 0;
-                }
-
-                return num - tag;
-            }
-
-            return 1;
-        }
-
-        if ((DLEditMode)obj != null)
-        {
-            return -1;
+            return _tag;
         }
 
         return 0;
     }
 
-    /// <summary>
-    /// The hash is the tag itself, 0 or 1, and the comparer is not used.
-    /// </summary>
-    public int GetHashCode(IEqualityComparer comp)
-    {
-        if (this != null)
-        {
-            return _tag;
-        }
-
-        return 0;
-    }
-
     public sealed override int GetHashCode()
     {
         return GetHashCode(LanguagePrimitives.GenericEqualityComparer);
@@ -212,6 +189,25 @@
     /// Equal exactly when both tags match; the comparer is not consulted.
     /// </summary>
     public bool Equals(DLEditMode obj, IEqualityComparer comp)
+    {
+        return Equals(obj);
+    }
+
+    /// <summary>
+    /// Any argument that is not a DLEditMode, including null, gives false.
+    /// </summary>
+    public bool Equals(object obj, IEqualityComparer comp)
+    {
+        DLEditMode dLEditMode = this;
+        if (obj is DLEditMode obj2)
+        {
+            return dLEditMode.Equals(obj2, comp);
+        }
+
+        return false;
+    }
+
+    public bool Equals(DLEditMode obj)
     {
         if (this != null)
         {
@@ -229,37 +225,6 @@
     }
 
     /// <summary>
-    /// Any argument that is not a DLEditMode, including null, gives false.
-    /// </summary>
-    public bool Equals(object obj, IEqualityComparer comp)
-    {
-        DLEditMode dLEditMode = this;
-        if (obj is DLEditMode obj2)
-        {
-            return dLEditMode.Equals(obj2, comp);
-        }
-
-        return false;
-    }
-
-    public bool Equals(DLEditMode obj)
-    {
-        if (this != null)
-        {
-            if (obj != null)
-            {
-                int num = _tag;
-                int tag = obj._tag;
-                return num == tag;
-            }
-
-            return false;
-        }
-
-        return obj is null;
-    }
-
-    /// <summary>
     /// Sealed together with GetHashCode, so tag-based equality and hashing stay consistent for
     /// every use of this type.
     /// </summary>
